The rule for laying out a 32-bit value in the device image is spelled out separately for signed and unsigned integers, though both must give identical bytes. State it only once, so the two conversions cannot drift apart. Every value must keep producing exactly the bytes it produces today.

Int32ToByteArray allocates a four-byte array and fills it with masks and shifts, lowest byte first. The comment at the top of UInt32ToByteArray says it uses the same order, and that a negative int and its uint bit pattern give identical bytes. So the layout is one rule, but the signed conversion carries its own copy and only a comment ties the two together. Someone who corrects one side has to remember the other. The parameter classes call both conversions when they build image values, so a mismatch would probably end up in what is written to a device.

I make the signed conversion hand its value to the unsigned one, because a byte layout is about bit patterns and uint is the natural type for that. Going the other way would put the cast in the unsigned path and keep an arithmetic shift whose sign extension has to be masked off. BitConverter is tempting, but its order follows the machine, whereas this layout is fixed by the image. The cast needs an explicit unchecked: in a build with overflow checking on, a plain cast of a negative int to uint would throw, while the present masks accept every int.

For 0x12345678 the present lines store 78 56 34 12. After the cast the value is still 0x12345678, and the unsigned conversion gives the same four bytes. For -2 the present shifts and masks give FE FF FF FF; the cast turns it into 0xFFFFFFFE, which again comes out as FE FF FF FF. Callers still get a fresh four-byte array each time, and the signature stays as it is.

The remark that the order is really least significant byte first, despite the BigEndian wording, belongs beside the code that does the storing, so it moves to UInt32ToByteArray. A test should pin literal bytes for 0, 0x12345678, -1, Int32.MinValue and Int32.MaxValue. Comparing the two methods with each other would no longer prove anything about the layout itself.

@@ -35,15 +35,9 @@
 		/// <returns>Byte array of the value</returns>
 		public static byte[] Int32ToByteArray(int value)
 		{
-			// Despite the BigEndian wording, byte 0 takes the lowest byte, so the image is least
-			// significant byte first; for example 0x12345678 gives 78 56 34 12.
-			byte[] bigEndianImage = new byte[4];
-			bigEndianImage.Initialize();
-			bigEndianImage[0] = (byte) (value & 0x000000FF);
-			bigEndianImage[1] = (byte) ((value >> 8) & 0x000000FF);
-			bigEndianImage[2] = (byte) ((value >> 16) & 0x000000FF);
-			bigEndianImage[3] = (byte) ((value >> 24) & 0x000000FF);
-			return bigEndianImage;
+			// The cast keeps the bit pattern, so a negative value is stored as its two's
+			// complement; unchecked keeps it from throwing in a build with overflow checks.
+			return UInt32ToByteArray(unchecked((uint) value));
 		}
 
 		/// <summary>
@@ -53,8 +47,10 @@
 		/// <returns>Byte array of the value</returns>
 		public static byte[] UInt32ToByteArray(uint value)
 		{
-			// Same order as Int32ToByteArray, so a negative int and its uint bit pattern produce
-			// identical bytes; -1 and 0xFFFFFFFF both give FF FF FF FF.
+			// Despite the BigEndian wording, byte 0 takes the lowest byte, so the image is least
+			// significant byte first; for example 0x12345678 gives 78 56 34 12.
+			// Int32ToByteArray uses this layout too, so a negative int and its uint bit pattern
+			// produce identical bytes; -1 and 0xFFFFFFFF both give FF FF FF FF.
 			byte[] bigEndianImage = new byte[4];
 			bigEndianImage.Initialize();
 			bigEndianImage[0] = (byte) (value & 0x000000FF);
